The template page has a rich text editor for the body of each progress note template, and it loads and saves formatted text, but the page offers no command for formatting anything. Someone who wants a bold heading or an underlined instruction has to prepare it in another program and paste it in.

Please give the editor Bold, Italic and Underline buttons. They should act on the selected text, or on what is typed next when nothing is selected, and show the formatting at the cursor. Text that mixes typefaces, sizes or styles must keep its other formatting. How templates are stored must not change.

The panel already treats a template body as formatted text. The header comment says ShowItem decodes the stored Base64 into RTF and SaveItem encodes the editor's RTF the same way, and rtfTemplate is a RichTextBox. What is missing is any way to produce that formatting here. The layout code gives rtfTemplate an anchor, a location, a name, a size and a TextChanged handler, and no control beside it touches the font of the text. So the format is carried faithfully, but the page itself never helps to create it.

The need is therefore a small row of formatting controls between the description box and the editor. I limit it to bold, italic and underline. Those three are font styles, so one handler can serve them all, and they cover headings and emphasis, which is most of what a note template wants. Typeface, size and colour pickers would need dialogs and a good deal more decision-making for less benefit.

I use check boxes with a button appearance rather than plain buttons. A plain button can apply a style but cannot show whether the text at the cursor already has it, and without that the user has to guess what a click will do. AutoCheck is off, so a box never flips by itself: its pressed look always comes from reading the editor, through one method, ShowFormat. The alternative of letting the box toggle and then applying its state goes wrong as soon as the box and the selection disagree.

The obvious way to apply a style is to read SelectionFont, build a font with the style added, and assign it back. That works for uniform text and damages everything else. SelectionFont describes a single font. For a selection with several typefaces it is null, and for one with several sizes it cannot give a size that is right for all of it. Assigning one font over such a selection would flatten a large heading and its small body text into one size, which is exactly what must not happen to an existing template.

So for a real selection I work one character at a time. A single character always has one font, so its typeface, size and other styles can be read, the one style changed, and the result written back without touching its neighbours. This costs more calls than a single assignment, but note templates are probably short, and I prefer a slower click on a very long selection to lost formatting. A very large template is the case where this might become noticeable.

The direction of the toggle also needs care. The useful rule is that a click turns the style on unless every selected character has it already. A first pass looks for a character without the style and stops at the first one it finds; a second pass then sets every character to the same state. Flipping each character separately would turn a half-bold selection into its opposite half, which nobody wants from a Bold button.

Take the body "Goal: walk daily" with nothing formatted, and select the first five characters, "Goal:". With the present layout there is nothing on the page to click, so the text stays plain. With the new controls the click on Bold sees start 0 and length 5, finds that character 0 is not bold, and sets bold on characters 0 to 4. The selection is then restored to 0 and 5, and the Bold box shows as pressed.

Now select the first ten characters, "Goal: walk". The first pass passes over the five bold characters, reaches the space at position 5, finds it is not bold, and decides to turn the style on; all ten become bold. A second click on the same selection finds no character without bold, so it removes bold from all ten. If "Goal:" happens to be 12 point and the rest 10 point, each character keeps its own size through both clicks, because the new font is built from that character's own family, size, unit and character set.

With an empty selection there is no character to walk over. There the style is set directly at the insertion point, so it applies to what is typed next. I deliberately keep that path away from Select, because moving the selection, even to the same place, risks dropping the pending format before the user has typed anything. Clicking a box also takes the focus, so the handler ends by giving it back to the editor, and typing can go on at once.

Moving the selection character by character raises SelectionChanged each time, and refreshing the three boxes on every step would be wasteful and would make them flicker. A flag, mblnFormatting, holds the refresh back while the loops run, and ShowFormat runs once at the end. The flag and the original selection are put back in a finally block, so an exception in the middle does not leave the boxes dead or a single character selected.

Some fonts need guarding. Not every typeface offers every style, and constructing such a font throws an ArgumentException, so I ask the family first and leave that character as it is when the style is unavailable. A null font is skipped as well. For the boxes, a selection across several typefaces reads as not having the style, so they can show unpressed there even if all of it is bold; the click still decides from the characters themselves, so it does the right thing.

The boxes also have to follow the template being shown. I do not want to rely on SelectionChanged being raised when the content is replaced while the cursor stays at position 0, so ShowItem and ClearItem each refresh the boxes after they fill or empty the editor. In ClearItem this matters for another reason: whatever format the emptied editor keeps for its next character, the boxes show it truthfully, and the user can switch it off before typing.

For the layout, the editor moves from a top of 40 to 70 and its height goes from 480 to 450, so its bottom edge stays at 520 and the anchoring to the bottom behaves as before. The boxes sit at 38 and are 24 high, ending at 62, clear of the description box above, which is probably near the top of the panel. Nothing public changes: the facility requirements page creates the panel with no arguments, and so do the tests, and that still holds. The saved form is still whatever RTF the editor holds, encoded as it is now.

One thing to confirm is the unsaved-changes handling. A RichTextBox raises TextChanged for a change of character format as well as for typing, and that event already goes to OnChanged, so a formatting-only change should count as a change like any other. A test should pin that down. It should also cover a uniform selection, a half-bold selection clicked twice, a selection with two sizes and two typefaces keeping both, an empty selection followed by typed text, and the boxes after moving from a bold template to a plain one.

@@ -4,6 +4,8 @@
  * editor. ShowItem decodes the stored Base64 back into RTF, and SaveItem encodes the editor's RTF
  * the same way. mintTemplateID is the shared state: ShowItem, ClearItem, SaveItem and the delete
  * all set it, and Initialize uses it to reselect a template after a reload.
+ * The Bold, Italic and Underline boxes above the editor change the style of the selected text;
+ * ShowFormat sets them from the text at the cursor.
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
 		private Panel pnlDetail;
 		private Label lblDescription;
 		private TextBox txtDescription;
+		private CheckBox chkBold;
+		private CheckBox chkItalic;
+		private CheckBox chkUnderline;
+		/// <summary>
+		/// True while chkStyle_Click walks through the selection, so the boxes are not refreshed
+		/// for every character.
+		/// </summary>
+		private bool mblnFormatting;
 		private RichTextBox rtfTemplate;
 		private Panel pnlButtons;
 		private Button btnNew;
@@ -98,6 +108,7 @@
 				else
 					rtfTemplate.Text = rtf;
 			}
+			ShowFormat();
 		}
 
 		protected override void ClearItem()
@@ -106,6 +117,7 @@
 			mintTemplateID = 0;
 			txtDescription.Text = "";
 			rtfTemplate.Clear();
+			ShowFormat();
 			txtDescription.Focus();
 		}
 
@@ -123,6 +135,98 @@
 			mintTemplateID = mobjEMROrder.CPCommentTemplateAdminUpdate(mintTemplateID, context.OrgUnitID, txtDescription.Text.Trim(), coded,
 				context.UserName, context.GenerateKey());
 			return true;
+		}
+
+		private void rtfTemplate_SelectionChanged(object sender, EventArgs e)
+		{
+			if (!mblnFormatting)
+				ShowFormat();
+		}
+
+		/// <summary>
+		/// Turns the style of the clicked box on for the selected text, or off when all of the text
+		/// has it already. With nothing selected it applies to the text typed next.
+		/// </summary>
+		private void chkStyle_Click(object sender, EventArgs e)
+		{
+			System.Drawing.FontStyle style = (System.Drawing.FontStyle)((CheckBox)sender).Tag;
+			int start = rtfTemplate.SelectionStart;
+			int end = start + rtfTemplate.SelectionLength;
+			if (end == start)
+				SetSelectionStyle(style, !SelectionHasStyle(style));
+			else
+			{
+				mblnFormatting = true;
+				try
+				{
+					// SelectionFont describes a single font, so a selection that mixes typefaces,
+					// sizes or styles is read and changed one character at a time.
+					bool turnOn = false;
+					for (int i = start; i < end && !turnOn; i++)
+					{
+						rtfTemplate.Select(i, 1);
+						turnOn = !SelectionHasStyle(style);
+					}
+					for (int i = start; i < end; i++)
+					{
+						rtfTemplate.Select(i, 1);
+						SetSelectionStyle(style, turnOn);
+					}
+				}
+				finally
+				{
+					rtfTemplate.Select(start, end - start);
+					mblnFormatting = false;
+				}
+			}
+			ShowFormat();
+			rtfTemplate.Focus();
+		}
+
+		private void SetSelectionStyle(System.Drawing.FontStyle style, bool turnOn)
+		{
+			using (System.Drawing.Font font = rtfTemplate.SelectionFont)
+			{
+				if (font == null)
+					return;
+				System.Drawing.FontStyle newStyle = turnOn ? font.Style | style : font.Style & ~style;
+				// A typeface that does not offer the style is left as it is.
+				if (newStyle == font.Style || !font.FontFamily.IsStyleAvailable(newStyle))
+					return;
+				using (System.Drawing.Font changed = new System.Drawing.Font(font.FontFamily, font.Size, newStyle, font.Unit, font.GdiCharSet))
+					rtfTemplate.SelectionFont = changed;
+			}
+		}
+
+		private bool SelectionHasStyle(System.Drawing.FontStyle style)
+		{
+			// SelectionFont is null when the selection has more than one typeface.
+			using (System.Drawing.Font font = rtfTemplate.SelectionFont)
+				return font != null && (font.Style & style) == style;
+		}
+
+		private void ShowFormat()
+		{
+			chkBold.Checked = SelectionHasStyle(System.Drawing.FontStyle.Bold);
+			chkItalic.Checked = SelectionHasStyle(System.Drawing.FontStyle.Italic);
+			chkUnderline.Checked = SelectionHasStyle(System.Drawing.FontStyle.Underline);
+		}
+
+		private CheckBox AddStyleBox(string name, string text, int x, System.Drawing.FontStyle style)
+		{
+			CheckBox box = new CheckBox();
+			box.Appearance = Appearance.Button;
+			// ShowFormat alone decides whether the box looks pressed.
+			box.AutoCheck = false;
+			box.Location = new System.Drawing.Point(x, 38);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(75, 24);
+			box.Tag = style;
+			box.Text = text;
+			box.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			box.Click += new EventHandler(this.chkStyle_Click);
+			this.pnlDetail.Controls.Add(box);
+			return box;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -166,10 +270,14 @@
 			this.txtDescription.Size = new System.Drawing.Size(350, 20);
 			this.txtDescription.TextChanged += new EventHandler(this.OnChanged);
 			this.rtfTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.rtfTemplate.Location = new System.Drawing.Point(10, 40);
+			this.rtfTemplate.Location = new System.Drawing.Point(10, 70);
 			this.rtfTemplate.Name = "rtfTemplate";
-			this.rtfTemplate.Size = new System.Drawing.Size(520, 480);
+			this.rtfTemplate.Size = new System.Drawing.Size(520, 450);
 			this.rtfTemplate.TextChanged += new EventHandler(this.OnChanged);
+			this.rtfTemplate.SelectionChanged += new EventHandler(this.rtfTemplate_SelectionChanged);
+			this.chkBold = AddStyleBox("chkBold", "Bold", 10, System.Drawing.FontStyle.Bold);
+			this.chkItalic = AddStyleBox("chkItalic", "Italic", 95, System.Drawing.FontStyle.Italic);
+			this.chkUnderline = AddStyleBox("chkUnderline", "Underline", 180, System.Drawing.FontStyle.Underline);
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Height = 36;
 			this.pnlButtons.Name = "pnlButtons";
